The modal factory repeats the same setup in nearly every method. Creating a modal and setting its title and description, defaulting the Ok and No labels, wiring the confirm and cancel buttons of amount pickers, and bringing a picker to the front of the main canvas are each written out several times. The sell and buy shop dialogs are near copies of each other. Adding a new amount dialog means copying a dozen lines and hoping nothing drifts. Each step should be defined once, and every dialog should look and behave exactly as it does today.

Almost every factory method starts the same way. It calls `Create()`, then `SetTitle`, then `SetDescription`. `Alert`, `Confirm`, `WaitAmount`, `CraftPrepare`, `CraftResult` and `ShowNewItems` all do this. After that, the three amount pickers (`WaitAmount`, the shop dialogs through `ShopGeneric`, and `CraftPrepare`) share another block. They set the Ok label to "$confirm" and the No label to "$cancel". They install an `onAlways` that calls `GetNumericValue` and then `Remove(modal)`, and they enable the numeric slider. Two of the three, `WaitAmount` and `ShopGeneric`, also reparent the modal to `CanvasController.Get().transform`, call `SetAsLastSibling`, open it and `Add` it.

The duplication causes a real maintenance problem. The shared setup has already drifted in small ways. The `SetAlways(() =>` lines differ in trailing whitespace. The reparenting comment lives only in `WaitAmount`. `WaitAmount` still declares an `item` local it never uses. If someone changes how the numeric value is captured, for example how `Remove` is called, they have to find three copies.

The shop pair is the clearest case. `WaitShopSell` and `WaitShopBuy` both call `Create()`, set an Ok sound, call `ShopGeneric` and await `WaitDone`, then return the modal. The only differences are the sound, the title and message keys, the unit price, the maximum and the initial amount. `ShopGeneric` already takes all of those except the sound. It does not create the modal and does not await it. If it is turned into a private async helper that takes the sound, creates the modal, configures it, opens it on top and awaits it, each public shop method shrinks to its own arithmetic plus one call. `ShopGeneric` is private, so renaming it breaks nothing outside the class.

For the other shared steps I add three small private helpers and keep each one narrow. The first is an overload `Create(string title, string description)`. It creates the modal and sets both texts. The second is `SetAmountButtons(Modal)`. It sets "$confirm", "$cancel" and the `onAlways` that reads the numeric value and removes the modal. The third is `OpenOnTop(Modal)`. It reparents to the main canvas, moves the modal last, opens it and records it through `Add`.

I considered one large "numeric modal" helper that also enables the slider. I decided against it because the call order differs between callers. `ShopGeneric` calls `EnableItemShop` between `SetAlways` and `EnableNumericSlider`. Folding the slider into the button helper would either reorder those calls or need an awkward callback parameter. With separate helpers, each caller keeps its current sequence: the buttons, then any item section, then the slider, then open.

I also decided not to use the title/description overload everywhere. `Prompt` calls `EnableTextArea(placeholder)` before `SetTitle`. I leave that order alone, because the text area setup may depend on being first and I have no reason to move it. The shop helper calls `SetOkSound` right after creating the modal, which is where both shop methods put it today. So it uses plain `Create()` and sets the title and the conditional description itself. `WaitConfirmUnlockRecipe` creates its modal before the database lookups, and I leave it unchanged as well.

The Ok/No defaulting is simpler. `Alert`, `Confirm` and `Prompt` each reassign their parameters with `if (ok == null) ok = ...` before use. Using `ok ?? defaultYes` and `no ?? defaultNo` at the point of use removes those lines and gives the same values. Take `Confirm("$party_leave", ..., null, null, handler)`. Today it ends up calling `SetOk("$yes", ...)` and `SetNo("$no", ...)`, and it does exactly that afterwards. `Alert(title, "$log_report_failed@...")` still gets "$ok". `MyCardsController` passes "$done" explicitly, so its alert keeps "$done".

Every public signature stays the same. `WaitShopSell` and `WaitShopBuy` still return `Task<Modal>`, and the modal they return is the same awaited modal, now returned from the helper. `CraftPrepare` still returns the value of `Add`, which is the same modal. The awaitable methods still await `WaitDone`, so callers that read `numValue` or `txtValue` after the await see the same data. `CraftResult` keeps passing `null` as its description, and its comment about hiding the text moves with that call.

The order of a few operations does shift, and I checked each one. In `WaitAmount`, the title string is now built before the prefab is instantiated. Before, it was built after. `Translator.Translate` and the name lookup do not touch the modal, so the visible result is the same. In `WaitShopBuy`, the gold lookup and the `money/moneyPer` division now run before the modal exists. If `buy_value` were zero, the division would throw either way. The only difference is that an unopened modal prefab would no longer be left behind under the controller. In `WaitShopSell`, reading `pItem.item` likewise happens before creation. Inside each modal, the sequence of calls is unchanged.

Here are two worked examples. `WaitShopBuy` for an item with `buy_value` 60, when the player has 250 gold and the shop has `max_stock` 3 and `stock` 2: the maximum is 4, capped to 2. The dialog gets the SHOP_BUY sound, the title "$buying_item: " plus the item name, the description "$buying_item_amount" because 2 > 1, and a slider from 1 to 2 starting at 1. It is reparented to the canvas, moved last and opened. Before and after the change, that is the same. `WaitAmount(pItem, 5, "$drop")` creates a modal titled with the translated prefix, a space and the item name. It has an empty description and a slider of 0 unit price from 1 to 5 starting at 5. It is drawn on top, both before and after.

There are a couple of edge cases. When the shop maximum is 1, the description is still "", because the condition `maxValue > 1` moves unchanged into the helper. `CraftPrepare` must not be reparented, because it never was. So it keeps its own `OpenWindow` and `Add` instead of using `OpenOnTop`. The amount helper captures `modal` in its lambda exactly as the inline versions did, and it calls this controller's `Remove`. Closing a picker therefore still drops it from the list and makes the previous modal current.

I also update the comments. The reparenting explanation moves onto `OpenOnTop`. The note that `onAlways` reads the amount into `numValue` before the modal closes moves onto `SetAmountButtons`, so it stays true for all three pickers. The comment about selling starting at the full amount stays next to `initialValue`.

A test should pin down, for each factory method, the modal's title, description, button labels and slider bounds. It should confirm that the shop and amount pickers end up as the last child of the main canvas while `CraftPrepare` does not. After confirming an amount picker, it should check that the modal is gone from the list and that `GetModal` returns the previously open modal, or null if none remain.

@@ -88,17 +88,46 @@
             .GetComponent<Modal>();
     }
 
+    Modal Create(string title, string description) {
+        var modal = Create();
+        modal.SetTitle(title);
+        modal.SetDescription(description);
+        return modal;
+    }
+
+    /// <summary>
+    /// Sets the confirm/cancel buttons of an amount picker. Either way the amount is read into
+    /// numValue before the modal is removed, so the caller reads it from the returned modal.
+    /// </summary>
+    void SetAmountButtons(Modal modal) {
+        modal.SetOk("$confirm");
+        modal.SetNo("$cancel");
+        modal.SetAlways(() =>
+        {
+            modal.GetNumericValue();
+            Remove(modal);
+        });
+    }
+
+    /// <summary>
+    /// Reparents the modal to the main canvas and moves it last so it draws above other UI, then
+    /// opens it and records it as the newest modal.
+    /// </summary>
+    Modal OpenOnTop(Modal modal) {
+        modal.transform.SetParent(CanvasController.Get().transform);
+        modal.transform.SetAsLastSibling();
+        modal.OpenWindow();
+        return Add(modal);
+    }
+
     public async Task WaitAlert(string title, string message, string ok = null)
     {
         await Alert(title, message, ok).WaitDone();
     }
 
     public Modal Alert(string title, string message, string ok = null, System.Action onOk = null) {
-        if (ok == null) ok = defaultOk;
-        var modal = Create();
-        modal.SetTitle(title);
-        modal.SetDescription(message);
-        modal.SetOk(ok, () => {
+        var modal = Create(title, message);
+        modal.SetOk(ok ?? defaultOk, () => {
             onOk?.Invoke();
         });
         // An alert has only the Ok button; the optional onOk runs when it is pressed.
@@ -116,16 +145,12 @@
     }
 
     public Modal Confirm(string title, string message, string ok = null, string no = null, System.Action<bool, Modal> onAction = null, ConfirmMode mode = ConfirmMode.NORMAL) {
-        if (ok == null) ok = defaultYes;
-        if (no == null) no = defaultNo;
-        var modal = Create();
-        modal.SetTitle(title);
-        modal.SetDescription(message);
+        var modal = Create(title, message);
         modal.SetMode(mode);
         // Both callbacks report the choice together with the modal, so a handler can read its
         // state.
-        modal.SetOk (ok, () => { onAction?.Invoke(true, modal); });
-        modal.SetNo (no, () => { onAction?.Invoke(false, modal); });
+        modal.SetOk (ok ?? defaultYes, () => { onAction?.Invoke(true, modal); });
+        modal.SetNo (no ?? defaultNo, () => { onAction?.Invoke(false, modal); });
         modal.OpenWindow();
         TutorialController.Trigger(TutxTrigger.OPEN_MODAL);
         return Add(modal);
@@ -142,14 +167,12 @@
     }
 
     public Modal Prompt(string title, string message, string placeholder = null, string ok = null, string no = null, System.Action<bool> onAction = null) {
-        if (ok == null) ok = defaultYes;
-        if (no == null) no = defaultNo;
         var modal = Create();
         modal.EnableTextArea(placeholder);
         modal.SetTitle(title);
         modal.SetDescription(message);
-        modal.SetOk (ok, () => { onAction?.Invoke(true); });
-        modal.SetNo (no, () => { onAction?.Invoke(false); });
+        modal.SetOk (ok ?? defaultYes, () => { onAction?.Invoke(true); });
+        modal.SetNo (no ?? defaultNo, () => { onAction?.Invoke(false); });
         // onAlways copies the text into txtValue before the window closes, so it is readable after
         // WaitPrompt returns.
         modal.SetAlways (() => { modal.GetTextAreaValue(); });
@@ -159,41 +182,22 @@
     }
 
     public async Task<Modal> WaitShopSell(PlayerItem pItem, int max) {
-        var modal = Create();
-        modal.SetOkSound(UISoundCode.SHOP_SELL);
         Item item = pItem.item;
         // Selling starts at the full owned amount, while buying starts at one.
         int initialValue = max;
-        ShopGeneric(modal, $"$selling_item: " + item.core.name, "$selling_item_amount", item, item.core.sell_value, 1, max, initialValue);
-        await modal.WaitDone();
-        return modal;
+        return await WaitShop(UISoundCode.SHOP_SELL, $"$selling_item: " + item.core.name, "$selling_item_amount", item, item.core.sell_value, 1, max, initialValue);
     }
 
     public async Task<Modal> WaitAmount(PlayerItem pItem, int max, string prefix = "") {
-        var modal = Create();
-        Item item = pItem.item;
         int initialValue = max;
         string txItemName = pItem.item.core.name;
 
         string txtDefault = prefix != "" ? Translator.Translate(prefix) + " " + txItemName : txItemName;
-        modal.SetTitle(txtDefault);
-        modal.SetDescription("");
-        modal.SetOk("$confirm");
-        modal.SetNo("$cancel");
-        // Reads the amount into numValue before closing, so the caller reads it from the returned
-        // modal.
-        modal.SetAlways(() => 
-        {            
-            modal.GetNumericValue();
-            Remove(modal);  
-        });
+        var modal = Create(txtDefault, "");
+        SetAmountButtons(modal);
         // A unit price of 0 means no cost suffix; the amount ranges over 1..max and starts at max.
         modal.EnableNumericSlider(0, 1, max, initialValue);
-        // Reparented to the main canvas and moved last so it draws above other UI.
-        modal.transform.SetParent(CanvasController.Get().transform);
-        modal.transform.SetAsLastSibling();      
-        modal.OpenWindow();
-        Add(modal);
+        OpenOnTop(modal);
         await modal.WaitDone();
 
         return modal;
@@ -201,8 +205,6 @@
 
     public async Task<Modal> WaitShopBuy(ShopItem sItem)
     {
-        var modal = Create();
-        modal.SetOkSound(UISoundCode.SHOP_BUY);
         Item item = sItem.item;
         int money = MyPlayer.Get().GetGold();
         int moneyPer = item.core.buy_value;
@@ -213,45 +215,29 @@
         // affordable with stock 2 gives 2.
         if (sItem.core.max_stock > 0 && maxBuyable > maxStock)  maxBuyable = maxStock;
         int initialValue = 1;
-        ShopGeneric(modal, $"$buying_item: " + item.core.name, "$buying_item_amount", item, item.core.buy_value, 1, maxBuyable, initialValue);
-        await modal.WaitDone();
-        
-        return modal;
-    }
-
-    private Modal ShopGeneric(Modal modal, string title, string message, Item item, int itemValue, int minValue, int maxValue, int defValue)
-    {
+        return await WaitShop(UISoundCode.SHOP_BUY, $"$buying_item: " + item.core.name, "$buying_item_amount", item, item.core.buy_value, 1, maxBuyable, initialValue);
+    }
+
+    private async Task<Modal> WaitShop(UISoundCode okSound, string title, string message, Item item, int itemValue, int minValue, int maxValue, int defValue)
+    {
+        var modal = Create();
+        modal.SetOkSound(okSound);
         modal.SetTitle(title);
         // The amount hint shows only when more than one unit can be chosen, matching when the
         // slider appears.
         modal.SetDescription(maxValue > 1 ? message : "");
-        modal.SetOk("$confirm");
-        modal.SetNo("$cancel");
-        modal.SetAlways(() =>
-        {            
-            modal.GetNumericValue();
-            Remove(modal);  
-        });
+        SetAmountButtons(modal);
         modal.EnableItemShop(item, itemValue);
         modal.EnableNumericSlider(itemValue, minValue, maxValue, defValue);
-        modal.transform.SetParent(CanvasController.Get().transform);
-        modal.transform.SetAsLastSibling();       
-        modal.OpenWindow();
-        return Add(modal);
+        OpenOnTop(modal);
+        await modal.WaitDone();
+        return modal;
     }
 
     public async Task<Modal> CraftPrepare(int maxValue)
     {
-        var modal = Create();
-        modal.SetTitle("$crafting_table");
-        modal.SetDescription("$craft_item_pick_amount");
-        modal.SetOk("$confirm");
-        modal.SetNo("$cancel");
-        modal.SetAlways(() => 
-        {            
-            modal.GetNumericValue();
-            Remove(modal);  
-        });
+        var modal = Create("$crafting_table", "$craft_item_pick_amount");
+        SetAmountButtons(modal);
         // Defaults to the maximum craftable count, with no unit price.
         modal.EnableNumericSlider(0, 1, maxValue, maxValue);
         modal.OpenWindow();
@@ -261,10 +247,8 @@
     }    
 
     public Modal CraftResult(Item item, int success, int failure) {
-        var modal = Create();
-        modal.SetTitle("$craft_item_result");
         // A null description hides the description text.
-        modal.SetDescription(null);
+        var modal = Create("$craft_item_result", null);
         modal.SetOk("$done", null);
         modal.EnableCraft(item, success, failure);
         modal.ToogleNo(false);
@@ -274,9 +258,7 @@
 
     public Modal ShowNewItems(string title, string description, List<ModalNewItem> itemsAdded)
     {
-        var modal = Create();
-        modal.SetTitle(title);
-        modal.SetDescription(description);
+        var modal = Create(title, description);
         modal.EnableItemsAdded(itemsAdded);
         modal.SetOk("$done", null);
         modal.ToogleNo(false);
